When a replayed fight does not match its first play, the three replay scenarios report it in three different ways. The formation sweep quotes the lines leading up to the difference. The pause-menu replay check gives only the differing pair with both log lengths. The retry-from-start check gives only the pair and the line number, and writes neither log anywhere. A desync is only worth something if it can be traced, so every replay comparison should report a difference the same way: where it is, both log lengths, the differing pair, and the matching lines just before it. The retry scenario should also write out both logs when they differ.

Each replay scenario records a fight's log twice and compares the two lists. Each one does it with its own copy of the same loop. It starts an index at -1, walks up to the length of the longer list, and stops at the first position where either list has run out or the two strings differ. ReplaySweep, BattleReplay and RetryBattleStart each have a copy of this loop. Two of them point back at it with a comment ("Same first-difference search as in ReplaySweep", "Same first-difference search, here between…").

The loops are the same, but what each scenario does with the result is not. ReplaySweep logs the formation, the index, both counts, the two differing lines and a "before:" line. That line joins up to six earlier lines from the first log with " / ". BattleReplay puts the index, both counts and the differing pair into the check detail, with no preceding context. RetryBattleStart gives even less: "line {index}:" followed by the pair. It shows no counts and no context, and it logs neither the first play nor the retry. BattleReplay at least logs both full logs on a mismatch.

One differing line on its own says little. If the retried fight draws a different card on line 14, the useful question is what happened on lines 8 to 13 to bring that about. Only the sweep answers it. The retry scenario is the one most likely to expose a state-restore problem, because it checks that gold, HP and the map path are reset. On a mismatch it leaves the reader with the least to go on.

I want one comparison and one way to describe its result, used by all three scenarios. The comparison becomes a small static method, FirstDifference, that takes the two lists. It checks only the shared prefix, up to the shorter count, and returns the first index whose strings differ. If the prefix matches, it returns -1 when the counts are equal and the shorter count otherwise. This gives exactly the same results as the current loop. A mismatch inside the prefix is found at the same position. If the prefix matches and the lengths differ, the old loop stops at the first i that is at least the shorter count, which is the shorter count itself. If the lists are the same length and match, it never sets the index, so the result stays -1. For example, ten lines against eight matching lines gives 8 under both versions. Two identical four-line logs give -1 under both. Two empty logs also give -1, since neither version runs an iteration.

The description becomes a second method, Divergence. It takes both lists, the found index and the two labels. It returns "line {index} of {count}/{count}:", then the pair under the labels, then a "before:" line built from the first log. The window runs from max(0, index − DivergenceContext) up to the index, and DivergenceContext is a new constant set to 6. This reproduces the sweep's current arithmetic exactly. The sweep computes Skip(Max(0, at − 6)).Take(Min(6, at)), and when the skip is at − 6 the take of 6 also equals at − from. At index 8 both give lines 2 through 7. At index 3 both give lines 0 through 2. Quoting only the first log is right, because every line before the index matches by definition.

The labels differ between scenarios, "replay" in two and "retry" in one. So Divergence takes them as arguments rather than fixing them. The current output pads the labels so the text after them lines up: "first:  ", "replay: ", "retry:  ", "before: ". I keep that alignment by padding each label plus its colon to the longest of the two labels and "before", plus two. With "first" and "replay" that width is 8, which gives "first:  " and "replay: ". With "first" and "retry" it is also 8, which gives "first:  " and "retry:  ". These are the same strings the scenarios print today, so the sweep's log line does not change for any index above zero.

There is one deliberate difference at index 0. Today the sweep still prints "  before: " followed by nothing, because Take(0) is empty. The new helper leaves out the before line when the window is empty, since an empty context line only adds noise. The other two scenarios gain the context line for any index above zero. RetryBattleStart also gains the two counts it never showed.

I considered letting each scenario keep its own loop and only copying the sweep's report format into the other two. That would give three copies of the loop and three copies of the formatting. The next person to tweak one, for example by changing the context length, would probably miss the others. The loop is short, but it contains the subtle part: the treatment of a log that ends early. Having that in one place, with the ten-against-eight example written next to it, is worth more than keeping each scenario self-contained.

I also considered returning a richer result object from the comparison. Every caller needs the int for its own check condition ("index == -1", "at >= 0"), and only the failure branch needs the text. So an int plus a formatting call on demand keeps the call sites closest to their current shape.

In ReplaySweep, the comment that explains the walk to the longer length goes away with the loop. The ten-against-eight example moves up to FirstDifference, and a short comment remains at the call site. The log text keeps its "{formation} diverged at " prefix followed by the helper's output. In BattleReplay, the comment saying the search is the same as ReplaySweep's becomes false in a literal sense, so it is rewritten to say that the shared helper is used. The check detail on a mismatch becomes the helper's text with "first" and "replay". The success branch ("{turns} player turns, {draws} draws, identical") and the logging after it stay as they are.

RetryBattleStart gets the helper in its check detail and one new behaviour: on a mismatch it logs the first play and the retry in full, under "first play:" and "retry:". This matches what BattleReplay already does. It happens before WinFight runs, so the logs capture the fight as compared. The scenario still calls WinFight afterwards, as it does now, but after a mismatch the ctx.Passed check that follows WinFight ends it before the later map and autosave checks.

None of this touches check names or pass conditions. "every formation replays exactly", "the retried fight replays exactly at 23 fps" and "the retried fight replays exactly" keep their wording, and each still passes exactly when the index is -1. The "the script played a real fight" checks do not depend on the comparison at all. Line keeps its signature and its doc. It is still only given a found, non-negative index.

To pin this down I would exercise FirstDifference on four cases: both lists empty, identical lists, a mismatch in the middle, and one list a strict prefix of the other. The expected results are -1, -1, the mismatch position and the shorter count. For Divergence I would check that index 0 gives no before line, that index 8 quotes exactly six lines joined with " / ", and that an index past the end of one log prints "(ended)" for that side. I would also confirm the padding gives "first:  " and "replay: ", so the sweep's log output stays character for character the same wherever the before line is not empty.

@@ -36,6 +36,11 @@
     /// run and two plays of a fight can be compared line for line.
     /// </summary>
     private const string Seed = "harness-seed-1";
+    /// <summary>
+    /// How many matching lines before a divergence a replay report quotes, so a failure shows the
+    /// steps that led up to the first differing pair and not just the pair itself.
+    /// </summary>
+    private const int DivergenceContext = 6;
 
     /// <summary>
     /// Every formation is fought twice headless, once uncapped and once at 30 fps, and both
@@ -75,18 +80,13 @@
                 // The capped run gets time scale 10 against 20 for the uncapped one; both scales
                 // are passed straight to FightHeadless.
                 yield return HarnessFlows.FightHeadless(ctx, formation, 10f, second);
-                // Walks to the length of the longer log and stops at the first index where the
-                // logs differ or one has run out. For example, if first has 10 lines and second
-                // has 8 matching lines, at becomes 8 and the replay line prints as "(ended)".
-                int at = -1;
-                for (int i = 0; i < Mathf.Max(first.Count, second.Count) && at < 0; i++)
-                    if (i >= first.Count || i >= second.Count || first[i] != second[i]) at = i;
+                // The first index where the logs differ or one has run out, reported with the
+                // lines that led up to it. A shorter replay log prints its side as "(ended)".
+                int at = FirstDifference(first, second);
                 if (at >= 0)
                 {
                     diverged.Add(formation);
-                    ctx.Log($"{formation} diverged at line {at} of {first.Count}/{second.Count}:\n" +
-                            $"  first:  {Line(first, at)}\n  replay: {Line(second, at)}\n" +
-                            $"  before: {string.Join(" / ", first.Skip(Mathf.Max(0, at - 6)).Take(Mathf.Min(6, at)))}");
+                    ctx.Log($"{formation} diverged at {Divergence(first, second, at, "first", "replay")}");
                 }
                 else ctx.Log($"{formation}: {first.Count(l => l.StartsWith("draw"))} draws, {first.LastOrDefault() ?? "nothing logged"}");
             }
@@ -163,11 +163,9 @@
 
         List<string> played = first.Lines;
         List<string> retried = second.Lines;
-        // Same first-difference search as in ReplaySweep. An index of -1 means both logs are the
-        // same length and match line for line.
-        int index = -1;
-        for (int i = 0; i < Mathf.Max(played.Count, retried.Count) && index < 0; i++)
-            if (i >= played.Count || i >= retried.Count || played[i] != retried[i]) index = i;
+        // The same shared first-difference search that ReplaySweep uses. An index of -1 means
+        // both logs are the same length and match line for line.
+        int index = FirstDifference(played, retried);
         // Counted from the first play only. At least two turns and one draw show that the script
         // did more than open the fight.
         int turns = played.Count(l => l.StartsWith("turn"));
@@ -175,7 +173,7 @@
         ctx.Check(turns >= 2 && draws > 0, "the script played a real fight", $"{turns} player turns, {draws} draws");
         ctx.Check(index == -1, "the retried fight replays exactly at 23 fps",
                   index == -1 ? $"{turns} player turns, {draws} draws, identical"
-                              : $"line {index} of {played.Count}/{retried.Count}:\n  first:  {Line(played, index)}\n  replay: {Line(retried, index)}");
+                              : Divergence(played, retried, index, "first", "replay"));
 
         // The first play's log is always written out. The replay's log is written only on a
         // mismatch, so a failure can be read side by side.
@@ -188,6 +186,38 @@
     /// index, which is never negative.
     /// </summary>
     private static string Line(List<string> lines, int index) => index < lines.Count ? lines[index] : "(ended)";
+
+    /// <summary>
+    /// Index of the first line where the two logs differ or where the shorter one runs out, or -1
+    /// when both are the same length and match line for line. For example, a log of 10 lines
+    /// against 8 matching lines gives 8.
+    /// </summary>
+    private static int FirstDifference(List<string> first, List<string> second)
+    {
+        int shared = Mathf.Min(first.Count, second.Count);
+        for (int i = 0; i < shared; i++)
+            if (first[i] != second[i]) return i;
+        return first.Count == second.Count ? -1 : shared;
+    }
+
+    /// <summary>
+    /// Describes a divergence found by FirstDifference: its index against both log lengths, the
+    /// differing pair under the given labels, and up to DivergenceContext lines just before it.
+    /// Those earlier lines match by definition, so they are quoted once, from the first log, and
+    /// left out entirely at index 0. Labels are padded so the quoted lines start in one column.
+    /// </summary>
+    private static string Divergence(List<string> first, List<string> second, int index,
+                                     string firstLabel, string secondLabel)
+    {
+        int width = Mathf.Max(Mathf.Max(firstLabel.Length, secondLabel.Length), "before".Length) + 2;
+        string report = $"line {index} of {first.Count}/{second.Count}:\n" +
+                        $"  {(firstLabel + ":").PadRight(width)}{Line(first, index)}\n" +
+                        $"  {(secondLabel + ":").PadRight(width)}{Line(second, index)}";
+        int from = Mathf.Max(0, index - DivergenceContext);
+        if (index > from)
+            report += $"\n  {"before:".PadRight(width)}{string.Join(" / ", first.Skip(from).Take(index - from))}";
+        return report;
+    }
 
     /// <summary>
     /// Retrying re-attempts the fight from where it began: gold, the lead's HP and the map
@@ -291,13 +321,18 @@
         List<string> retried = second.Lines;
         // Same first-difference search, here between the play before the retry and the retried
         // copy.
-        int index = -1;
-        for (int i = 0; i < Mathf.Max(played.Count, retried.Count) && index < 0; i++)
-            if (i >= played.Count || i >= retried.Count || played[i] != retried[i]) index = i;
+        int index = FirstDifference(played, retried);
         ctx.Check(played.Count(l => l.StartsWith("draw")) > 0, "the script played a real fight", $"{played.Count} lines");
         ctx.Check(index == -1, "the retried fight replays exactly",
                   index == -1 ? $"{played.Count} lines"
-                              : $"line {index}:\n  first:  {Line(played, index)}\n  retry:  {Line(retried, index)}");
+                              : Divergence(played, retried, index, "first", "retry"));
+        // On a mismatch both logs are written out, as BattleReplay does, so the play before the
+        // retry and the retried copy can be read side by side before the win moves the run on.
+        if (index != -1)
+        {
+            ctx.Log($"first play:\n{string.Join("\n", played)}");
+            ctx.Log($"retry:\n{string.Join("\n", retried)}");
+        }
 
         // The retried fight is won outright to check the hand-back to the map that follows a
         // victory.
